The main window's shared fields use two conventions for the same thing. Most flags and counters spell out `= false` or `= 0`, but AnmeldungCustomer, AnmeldungService and ShutDownFlag have no initializer. Comments exist only to reassure the reader that both forms give the same result. That mix suggests the bare fields are special when they are not, and it hides the few fields whose starting values really matter. I want one convention: fields that start at their type's default carry no initializer, and only meaningful starting values are written out. Names, access and every starting value stay as they are today.

Today the Booleans region declares seven flags with an explicit `= false`, from ConfigLoaded through TechnischeParameter_Freigeschalten. It then needs a four-line summary explaining that the next three flags, AnmeldungCustomer, AnmeldungService and ShutDownFlag, "still start false" even though they lack an initializer. The counters follow the same pattern. Betriebsstunden and Betriebsminuten are written `= 0`, and so are Betriebsminuten2 and Betriebsstunden2 on their shared line. Another comment then states that all four start at zero, and ParameterArtIndex and DEBUG_MODE also repeat their type's default.

The cause is plain duplication of what C# already guarantees. A class field of type bool is false and an int field is 0 before any initializer runs. Each `= false` or `= 0` restates the default, and because the file is inconsistent about it, it has to carry comments whose only job is to explain the inconsistency. Those comments describe the style, not the program.

There is a second, quieter cost. A few fields in this file have starting values that do matter. PARAM_ID starts at 2 because that is the ID assumed until a Bedienteil reports otherwise. BedienteilVersion and ParameterLoadedPath start as string.Empty so string operations work before anything is assigned. The three helpers, virtualCOM, devicePolling and parameter, are constructed with the window. When every bool and int also has an initializer, these meaningful ones don't stand out. If only non-default values are written, a reader can tell at a glance which fields carry a deliberate starting state.

The change I'm about to make has four places. The file header gains a sentence stating the convention, so the rule is written once instead of being explained next to individual fields. The Booleans region loses every `= false`, and the summary about the three bare flags becomes one short summary saying all flags start false as the default for bool. The counters and ParameterArtIndex lose their `= 0`, and the "second pair declared apart" comment becomes one summary saying both counter pairs and ParameterArtIndex start at zero. DEBUG_MODE loses its `= false`, and its existing summary gets a sentence saying it starts false.

I keep every name, type, access modifier and declaration order the same. The second counter pair stays on its shared line, Betriebsminuten2 then Betriebsstunden2, so nothing about those declarations changes except the initializers. Other parts of the program assign these fields directly. Parameter sets ConfigLoaded, ConfigLoadedService, AnmeldungService, AnmeldungCustomer and ParameterArtIndex, VirtualCOM sets PINLocked and BedienteilLocked, and DevicePolling writes BedienteilVersion. All of them keep compiling and see the same fields.

I consider the opposite direction: adding `= false` to AnmeldungCustomer, AnmeldungService and ShutDownFlag so every field is explicit. That would also be consistent. But it lengthens the file with statements that carry no information and keeps the meaningful initializers hidden among the redundant ones. Common code analysis also treats initializing a field to its default as unnecessary. Removing the redundancy is the smaller and clearer form.

I also consider collapsing the ten flags into a single comma-separated declaration, as the second counter pair already does. I reject it. One flag per line keeps each field easy to search for and to document, and the flags are not a natural pair the way the two counters are. Turning the flags into properties is out of scope as well. Callers assign them as fields, and this is a tidy-up, not a change in how the window exposes state.

Edge cases mostly concern the fields I leave alone. PARAM_ID must keep `= 2`, since removing it would change its starting value to 0. BedienteilVersion and ParameterLoadedPath must keep string.Empty, since without it they would be null and the comment promising that string operations work would become false. The helper objects must keep their `new` expressions. The language field already has no initializer and a comment saying it stays null until assigned, which already fits the convention, so it stays as it is.

DEBUG_MODE needs a moment's thought because its comment stresses that it is a runtime field rather than a compile symbol. Removing `= false` does not make it const or change where it can be set. It remains an internal instance field that starts false, and the amended summary says so.

Take a freshly constructed window as a first example. Under the present lines ConfigLoaded is false because of its initializer and AnmeldungCustomer is false by default, so both read false. Under the new lines both read false by default, with no difference between them. ShutDownFlag reads false in both versions.

As a second example, take the counters and identifiers right after construction. Today Betriebsstunden is 0, Betriebsminuten2 is 0, ParameterArtIndex is 0, DEBUG_MODE is false and PARAM_ID is 2. After the change these read 0, 0, 0, false and 2, the last one still coming from its untouched initializer. When Parameter later sets ParameterArtIndex to 1 or 2, it overwrites the same starting value as before.

A test for this tidy-up should pin down the initial state rather than the style. A newly created MainWindow should report every flag false, all four counters and ParameterArtIndex zero, DEBUG_MODE false, PARAM_ID 2, BedienteilVersion and ParameterLoadedPath equal to the empty string, and the three helper objects non-null. If anyone later drops an initializer that does matter, such as the 2 on PARAM_ID, that test fails, while removing a redundant default leaves it green.

Nothing else in the program has to change. No public or internal name moves, the delegate types and the ProgressStatus enum are untouched, and the comments I rewrite are exactly those that would otherwise describe initializers that no longer exist.

@@ -2,7 +2,8 @@
  * Declares the shared state of the main window, which is split across partial class parts: USB
  * identifier strings, login and lock flags, counters, helper objects created with the window, and
  * delegate types for callbacks. Most members are public or internal, so the other parts read and
- * set them directly. The flags start false until other code changes them.
+ * set them directly. The flags start false until other code changes them. Fields that begin at
+ * their type's default carry no initializer; only non-default starting values are written out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,17 +27,16 @@
 
         #region Booleans
 
-        public bool ConfigLoaded = false;
-        public bool ConfigLoadedService = false;
-        public bool PINLocked = false;
-        public bool BedienteilLocked = false;
-        public bool ServiceAuthenticated = false;
-        public bool LED_45_Freigeschalten = false;
-        public bool TechnischeParameter_Freigeschalten = false;
         /// <summary>
-        /// These three fields have no initializer, but as fields they still start false, like the
-        /// explicit ones above.
+        /// All flags start false, the default for bool, so none of them needs an initializer.
         /// </summary>
+        public bool ConfigLoaded;
+        public bool ConfigLoadedService;
+        public bool PINLocked;
+        public bool BedienteilLocked;
+        public bool ServiceAuthenticated;
+        public bool LED_45_Freigeschalten;
+        public bool TechnischeParameter_Freigeschalten;
         public bool AnmeldungCustomer;
         public bool AnmeldungService;
         public bool ShutDownFlag;
@@ -44,14 +44,13 @@
         #endregion Booleans
         
         #region Internal variables
-        private int Betriebsstunden = 0;
-        private int Betriebsminuten = 0;
         /// <summary>
-        /// This second pair of counters is declared apart from the first, and all four start at
-        /// zero.
+        /// Both pairs of counters and ParameterArtIndex start at zero, the default for int.
         /// </summary>
-        private int Betriebsminuten2 = 0, Betriebsstunden2 = 0;
-        internal int ParameterArtIndex = 0;
+        private int Betriebsstunden;
+        private int Betriebsminuten;
+        private int Betriebsminuten2, Betriebsstunden2;
+        internal int ParameterArtIndex;
         /// <summary>
         /// These three helpers are created with each window instance, before its constructor body
         /// runs.
@@ -71,9 +70,10 @@
         internal const string Version = "1.0.0";
         internal const string Date = "01.08.2026";
         /// <summary>
-        /// A runtime field rather than a compile symbol, so it can change without rebuilding.
+        /// A runtime field rather than a compile symbol, so it can change without rebuilding. It
+        /// starts false, the default for bool.
         /// </summary>
-        internal bool DEBUG_MODE = false;
+        internal bool DEBUG_MODE;
         /// <summary>
         /// Parameter-ID des Bedienteils; bis ein Bedienteil etwas anderes meldet gilt ID 2.
         /// </summary>
